The IDAC retry decorator retries every gRPC failure the same way, whatever its status code. A call rejected as Unauthenticated, PermissionDenied, InvalidArgument, NotFound or Unimplemented cannot succeed on a later attempt. Today it is still repeated up to the configured retry count, with the full wait between attempts, before the caller gets None. This holds up status polling and rerouting for no gain. Only failures that can pass, such as a lost connection, a hit deadline, a busy or aborted service or a broken stream, should be retried. Permanent gRPC errors should end the call at once, still returning None.

Both public calls of the decorator build a `Retry<...>` with a count and an interval from `SdnOptions` and a predicate that decides whether a failure is worth another attempt. For `GetSdnStatus` the predicate is `exception is RpcException && !cancellationToken.IsCancellationRequested`. For `RerouteToSdnUnit` it is the same, with `SdnException` also accepted. The `SdnException` comes from the private `Retry` helper when the inner client answers with a reply whose `IsSuccess` is false. Neither predicate looks at the `StatusCode` of the `RpcException`, so every gRPC failure counts as transient.

That is the weakness. gRPC status codes already say whether a failure is a passing state of the channel or a final answer from the server. Unavailable, DeadlineExceeded, ResourceExhausted and Aborted are the usual retryable ones. Unauthenticated, PermissionDenied, InvalidArgument, NotFound, FailedPrecondition and Unimplemented are answers that will come back the same on every attempt. Under the present lines a status request the service refuses as Unauthenticated is sent again and again, with `RequestRetryInterval` between attempts. Each failure is logged through `HandleException`, and only at the end does `FallbackIfAllRetriesFail` hand back `Option<SdnStatus>.None`. The caller waits the longest possible time for a result it could have had after the first reply. For the reroute call it is worse: `FunctionRetryCount` is probably the larger of the two counts, and the repeated calls ask the idac service to reroute again with arguments it has already rejected.

I want the classification to live in one place, used by both predicates. I plan a static set of transient status codes next to the logger, and a small static method that answers "is this exception a gRPC failure with a transient status code". Both predicates then call that method instead of testing `exception is RpcException`. The cancellation check stays exactly as it is, and so does the `SdnException` branch of the reroute predicate. A non-successful reply is a business answer from the service that the decorator has always chosen to repeat, and nothing about status codes changes that.

For the set I take Unavailable, DeadlineExceeded, ResourceExhausted and Aborted, which are the usual retryable ones. I also take Internal. Grpc.Core probably reports a broken HTTP/2 stream or a dropped connection in the middle of a call as Internal rather than Unavailable, and those are exactly the network hiccups the decorator exists to ride out. I leave out Unknown: it is what a server produces for an unhandled exception, which is no more likely to pass on retry than an explicit error. I also leave out Cancelled. When our own token is cancelled the existing `IsCancellationRequested` check already stops the loop. A Cancelled status without a cancelled token means the server or channel dropped the call on purpose, and repeating it blindly is not the decorator's job.

I could instead write the status codes inline in each lambda as a chain of comparisons. The two predicates would then drift apart the first time someone adds a code to one of them, and the lambdas would become hard to read. A `HashSet<StatusCode>` keeps the list declarative and the lookup trivial, and it needs only `System.Collections.Generic`, so that using goes in at the top. I considered making the set configurable through `SdnOptions`. That would change a settings type other code and saved configuration probably rely on, and nothing asks for it. So the set stays a private static field.

What happens to a permanent failure once the predicate rejects it rests on the existing structure, not on anything new. A rejected exception escapes the `Retry` wrapper, lands in the surrounding `catch (Exception tt)`, is logged through `HandleException` (which for an `RpcException` logs its status code) and becomes `Option<...>.None`. So the caller still gets None, as the file header promises. The difference is how soon, and how many requests reach the service before that. The outcome for callers is therefore unchanged in kind. Only the number of attempts and the time taken shrink for permanent errors.

Consider an example with `GetStatusRetryCount` set to 3, say, and the inner client throwing an `RpcException` with StatusCode.PermissionDenied every time. Today the predicate returns true for each failure. The inner `GetSdnStatus` runs as many times as `Retry` allows for a count of 3, with a wait of `RequestRetryInterval` between attempts, and the result is None after all of them. Under the new predicate the first PermissionDenied returns false. The exception leaves the wrapper, is logged once by the catch block, and None comes back after a single call with no waiting.

Now take the same count with the inner client throwing StatusCode.Unavailable twice and then returning a status. Today and afterwards the behaviour is identical: Unavailable is in the transient set, so both failures are retried and the third attempt's status reaches the caller. This is the case that must not regress, and it is why the set leans towards the network-level codes.

For reroute the two kinds of retryable failure stay side by side. A non-successful reply still throws `SdnException` from the private `Retry` helper and is still retried. An `RpcException` is retried only if its code is transient. A reroute rejected as InvalidArgument, for instance because the unit name is not known to the service, now ends after the first call instead of after `sdnOptions.FunctionRetryCount` of them. Whether the options come from the parameter or from the constructor makes no difference to the classification, since the set does not depend on options.

Comments have to follow. The file header says the decorator "adds retries", which reads as if every failure is retried. It should say that only transient gRPC status codes are. The comment above the status predicate currently says "Only RpcException counts as retryable", which becomes false and must name the transient status codes. The comment in the status catch block talks of an exception "the predicate rejected". It stays true, and I extend it to mention permanent gRPC errors as the common case, since that path now carries them. The reroute call gets a short comment stating the same rule, because its predicate combines two conditions and the `SdnException` half is easy to misread.

One edge case is an `RpcException` with a transient code arriving after the token is cancelled. The predicate still returns false because of the cancellation check, exactly as today, so a cancelled caller gets None without further attempts. Another is a non-gRPC exception from the inner client, such as an `InvalidOperationException`. It was never retryable for status, and the new helper returns false for anything that is not an `RpcException`, so that stays as it was. For reroute such an exception was also never retryable unless it was an `SdnException`, and that too is unchanged.

`HandleException`, the event forwarding and the constructor need nothing. The log texts stay as they are. A permanent failure is now logged once by the catch block rather than once per attempt, which follows from the fewer attempts and is not a change of wording.

Tests should pin both sides of the rule for each call. A fake inner client that throws a permanent code such as Unauthenticated should be invoked exactly once, and the result should be None without the retry interval elapsing. One that throws Unavailable, DeadlineExceeded, ResourceExhausted, Aborted or Internal a few times and then succeeds should yield the successful value. For reroute, an inner client that returns an unsuccessful reply should still be retried up to the count. A cancelled token combined with a transient code should still stop after the first failure.

@@ -1,11 +1,14 @@
 /*
  * Adds retries around another IIdacServiceClient's status and reroute calls, waiting the interval
- * from SdnOptions between attempts, and logs failures. When the retries give up or an exception
- * escapes, the caller gets Option.None. A reroute reply that is not successful is turned into an
- * exception so that the same retry loop repeats it. Feature-change events from the inner client
- * are passed on to this decorator's own subscribers.
+ * from SdnOptions between attempts, and logs failures. Only gRPC errors with a transient status
+ * code (such as Unavailable or DeadlineExceeded) are retried; a permanent status code ends the
+ * call at the first failure. When the retries give up or an exception escapes, the caller gets
+ * Option.None. A reroute reply that is not successful is turned into an exception so that the
+ * same retry loop repeats it. Feature-change events from the inner client are passed on to this
+ * decorator's own subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -22,6 +25,22 @@
         private readonly IIdacServiceClient _innerClient;
         private readonly SdnOptions _options;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// gRPC status codes that describe a passing condition of the channel or of the idac
+        /// service: connection lost, deadline hit, service busy, call aborted or stream broken.
+        /// Only these are retried. Any other status code (for example InvalidArgument, NotFound,
+        /// PermissionDenied, Unauthenticated or Unimplemented) will not change on a later attempt
+        /// and ends the retry loop at once.
+        /// </summary>
+        private static readonly HashSet<StatusCode> TransientStatusCodes = new HashSet<StatusCode>
+        {
+            StatusCode.Unavailable,
+            StatusCode.DeadlineExceeded,
+            StatusCode.ResourceExhausted,
+            StatusCode.Aborted,
+            StatusCode.Internal
+        };
 
         /// <summary>
         /// Backing delegate for OnSdnFeatureChanged, because the event is declared with explicit
@@ -49,13 +68,13 @@
         {
             try
             {
-                // Only RpcException counts as retryable, and only while the token is not
-                // cancelled. Each failure is logged through HandleException.
+                // Only an RpcException with a transient status code counts as retryable, and only
+                // while the token is not cancelled. Each failure is logged through HandleException.
                 return await new Retry<Option<SdnStatus>>(
                         _options.GetStatusRetryCount,
                         (int) _options.RequestRetryInterval.TotalMilliseconds,
                         // HandleException:
-                        exception => exception is RpcException && !cancellationToken.IsCancellationRequested,
+                        exception => IsTransientRpcFailure(exception) && !cancellationToken.IsCancellationRequested,
                         log: (exception, _) => { HandleException(exception); },
                         // DoWork:
                         () => _innerClient.GetSdnStatus(cancellationToken)
@@ -65,7 +84,8 @@
             catch (Exception tt)
             {
                 // Any exception that escapes the retry wrapper, including one the predicate
-                // rejected, is logged and becomes None.
+                // rejected (such as a gRPC error with a permanent status code), is logged and
+                // becomes None.
                 HandleException(tt);
                 return Option<SdnStatus>.None;
             }
@@ -80,12 +100,15 @@
 
             try
             {
+                // A gRPC error is retried only when its status code is transient. A reply that is
+                // not successful (SdnException) is always retried. Neither is retried once the
+                // token is cancelled.
                 return await new Retry<Option<ServerReply>>(
                         sdnOptions.FunctionRetryCount,
                         (int) sdnOptions.RequestRetryInterval.TotalMilliseconds,
                         // HandleException:
                         exception =>
-                            (exception is RpcException || exception is SdnException) && !cancellationToken.IsCancellationRequested,
+                            (IsTransientRpcFailure(exception) || exception is SdnException) && !cancellationToken.IsCancellationRequested,
                         log: (exception, _) => { HandleException(exception); },
                         // DoWork:
                         async () => await Retry(() => _innerClient.RerouteToSdnUnit(sdnUnit, cancellationToken, sdnOptions))
@@ -115,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failure is a gRPC error whose status code is worth another attempt.
+        /// Exceptions of any other type, and gRPC errors with a permanent status code, give false.
+        /// </summary>
+        private static bool IsTransientRpcFailure(Exception exception)
+        {
+            return exception is RpcException rpcException && IsTransient(rpcException.StatusCode);
+        }
+
+        private static bool IsTransient(StatusCode statusCode)
+        {
+            return TransientStatusCodes.Contains(statusCode);
+        }
+
         private static void HandleException(Exception ex)
         {
             // For gRPC failures only the status code is logged; for other errors the exception
